Phone book information is read too strictly, and it fails without explanation. A property reported twice makes the whole text unreadable. A name in another letter case is stored but never found, "yes" silently counts as false, and a missing or garbled property surfaces as a bare null reference or conversion error.

Property names, YES flags and the sync anchor type should be accepted in any letter case, and the last of several repeated properties should count. A required property that is missing, or any number or anchor type that is unreadable, should raise a FormatException naming that property. Optional properties keep their present fallbacks.

The constructor turns each line into a name and a value and puts them into a Hashtable, and the accessors later ask that table for fixed upper-case names. Everything depends on the text of a device matching those names exactly and mentioning each one only once. Both are assumptions about somebody else's output, and neither is checked anywhere near the place where it matters.

The repeated property is the harshest case. Both branches of the loop store through Hashtable.Add, which throws ArgumentException for a key that is already present. A text with TOTAL-RECORDS:12 followed later by TOTAL-RECORDS:14 therefore gives no object at all, so even the maximum record count, which has nothing wrong with it, is out of reach. When the store goes through the table's indexer instead, the same text is read to its end and TotalRecords gives 14.

I choose the last value over the first for two reasons. A later line most naturally reads as a correction of an earlier one, and assignment expresses that without an extra containment test in each branch. No text that can be read today contains a repeat, since a repeat throws, so no existing result depends on the choice.

The X-IRMC-FIELDS branch needs care here. The fields object receives the same reader and consumes its own lines, so a second block still has to be handed to a new cIrMCFields even though it replaces the first. Skipping its construction would let the block's inner lines fall into the main loop as if they were ordinary properties. Constructing first and then assigning keeps the reader in step.

Letter case is the quieter problem. A line such as Total-Records:12 is probably stored under the name as written, though whether cVPropertyParser already normalises names still has to be checked. If it does not, the lookup of TOTAL-RECORDS yields null and the getter dies on .Value with a NullReferenceException. With a table that compares keys through StringComparer.OrdinalIgnoreCase, the same line gives 12. If the parser does normalise, the comparer costs nothing.

I could upper-case each name before storing it instead, but then every future lookup has to remember the convention, and a culture-dependent ToUpper brings its own surprises with the letter i. Putting the rule into the table covers the optional lookups and the ContainsKey check behind IsActivePhoneBooksMaskSupported without touching them. The one comparison that does not go through the table is the test for X-IRMC-FIELDS in the loop, so it has to ignore case explicitly. Otherwise a lower-case fields line would be stored as a plain property, and its block would be read as top-level lines.

The flags are worse than a crash, because they give a wrong answer. HardDelete compares its text with "YES" exactly, so HD:yes yields false today and a caller is told that the device does not delete hard. Under an ordinal comparison that ignores case it yields true. I deliberately stop there: "1" or "TRUE" remain false, because nothing in this code suggests that they are meant as a yes. The three call log flags follow the same rule, so all four share one reader.

SyncAnchorType has the same sensitivity through Enum.Parse. The overload with an ignoreCase argument solves it, and numeric text is still accepted as it is now. The only way this could misfire is an enum with two members that differ in case alone, which is improbable for eSyncAnchorType but quick to confirm.

What remains is the error itself. The numeric getters cast, dereference and convert in one expression, so a missing property shows up as a NullReferenceException and TOTAL-RECORDS:abc as a FormatException that says nothing about which property was being read. With a dozen properties in one text, that leaves whoever investigates a device guessing. I want one lookup for required properties that names the absent one, and one integer conversion that names the property and quotes its value.

FormatException seems the right type for both situations, since the text does not have the form this class needs. It also keeps working for any caller that already catches FormatException around a bad number. An overflow changes from OverflowException, a bad anchor type changes from ArgumentException and an absent property from NullReferenceException, so I should check that no caller catches those specifically. Where a conversion fails, the underlying exception stays attached as the inner one. A separate exception class would be more than this needs.

Returning a default for a missing required property is the tempting alternative, as DeleteLogMaximumLength already returns -1. I decide against it. SolritorAddressBookSyncEng takes its record limit from MaximumRecords, and an invented 0 or Int32.MaxValue there would steer a synchronisation with a number the device never gave. An explicit failure is the honest result. Where absence already has a defined meaning it keeps it: -1 for X-JBC-DELLEN and 0 for X-JBC-ACT-PB.

MaximumRecords keeps its special case: "*" is tested before any conversion, so it continues to give Int32.MaxValue, while 500 gives 500 and "many" now fails with MAXIMUM-RECORDS in the message. The active phone books mask needs a little more, because its range is that of a UInt16. I read it as an ordinary integer and then check the bounds, so 65535 passes while 65536 and -1 are refused, as Convert.ToUInt16 refuses them today, only with the property named. That avoids a second conversion helper for a single getter.

Two comments would become untrue and must follow the behaviour: the summary above the record counts, which explains the requirement through a null from the table, and the remark that only case-sensitive "YES" counts. The notes about Hashtable.Add and about the case-sensitive Enum.Parse have to go for the same reason.

Tests can build the object from an ASCII text in a memory stream, as CommunicationTests already does. They should pin down a repeated TOTAL-RECORDS giving the later value, mixed-case names found by both required and optional accessors, HD:yes as true and HD:1 as false, and a lower-case fields line still populating IrMCFields. On the failing side, an absent IEL, a garbled TOTAL-RECORDS, an unknown SAT and a mask of 65536 should each raise FormatException with the property's name in the message. A plain upper-case text with "*" as its maximum belongs there too, to hold the ordinary reading in place.

@@ -16,7 +16,9 @@
 	{
         #region private (<Properties>) constants
 
-		Hashtable properties = new Hashtable();
+		// Property names are compared without regard to letter case, so every lookup below finds
+		// a property however the device spells its name.
+		Hashtable properties = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		#endregion private (<Properties>) constants
 
@@ -28,19 +30,20 @@
 			{
 				cVPropertyParser _prop = new cVPropertyParser(__temp);
 
-				if (_prop.Name == "X-IRMC-FIELDS")
+				if (string.Equals(_prop.Name, "X-IRMC-FIELDS", StringComparison.OrdinalIgnoreCase))
 				{
 					// cIrMCFields receives the same reader, so the lines it reads are not seen by
 					// this loop.
 					cIrMCFields _fields = new cIrMCFields(_reader);
 					
-					// Hashtable.Add throws ArgumentException if a property name appears twice in
-					// the input.
-					properties.Add(_prop.Name, _fields);
+					// If a property name appears more than once in the input, the last one counts.
+					// A repeated block is still read by cIrMCFields, so that its lines do not end
+					// up in this loop.
+					properties[_prop.Name] = _fields;
 				}
 				else
 				{
-					properties.Add(_prop.Name, new cInfoProperty(_prop.Parameters, _prop.Value));
+					properties[_prop.Name] = new cInfoProperty(_prop.Parameters, _prop.Value);
 				}
 			}
 		}
@@ -51,32 +54,31 @@
 		}
 
 		/// <summary>
-		/// The numeric and flag getters that have no check of their own require the property to
-		/// have been read, because a missing key yields null from the table.
+		/// The getters that have no check of their own require the property to have been read.
+		/// They throw a FormatException that names the property if it is missing, and the numeric
+		/// ones also if its text is not a valid number.
 		/// </summary>
 		public int TotalRecords
 		{ 
-			get { return Convert.ToInt32((properties["TOTAL-RECORDS"] as cInfoProperty).Value); }
+			get { return readInt32("TOTAL-RECORDS"); }
 		}
 
 		public int TotalChangedRecords
 		{ 
-			get { return Convert.ToInt32((properties["TOTAL-CHANGED-RECORDS"] as cInfoProperty).Value); }
+			get { return readInt32("TOTAL-CHANGED-RECORDS"); }
 		}
 
 		public int MaximumRecords
 		{ 
 			get 
 			{ 
-				string str = (properties["MAXIMUM-RECORDS"] as cInfoProperty).Value;	
-
 				// "*" means there is no fixed limit, and it is reported as Int32.MaxValue.
-				if (str == "*")
+				if (requiredValue("MAXIMUM-RECORDS") == "*")
 				{
 				    return Int32.MaxValue;
 				}
 
-				return Convert.ToInt32(str);
+				return readInt32("MAXIMUM-RECORDS");
 			}
 		}
 
@@ -108,35 +110,49 @@
 
 		public int InformationExchangeLevel
 		{ 
-			get { return Convert.ToInt32((properties["IEL"] as cInfoProperty).Value); }
+			get { return readInt32("IEL"); }
 		}
 
 		public bool HardDelete
 		{ 
-			// Only the exact, case-sensitive text "YES" counts as true; "yes" or "1" give false.
-			get { return (properties["HD"] as cInfoProperty).Value == "YES"; }
+			get { return readFlag("HD"); }
 		}
 
 		public eSyncAnchorType SyncAnchorType
 		{ 
-			// Enum.Parse is case-sensitive here and throws ArgumentException for text that is
-			// neither a member name nor a number.
-			get { return (eSyncAnchorType) Enum.Parse(typeof(eSyncAnchorType), (properties["SAT"] as cInfoProperty).Value); }
+			get
+			{
+				string _value = requiredValue("SAT");
+
+				try
+				{
+					// Member names are accepted in any letter case, and numbers are accepted too.
+					return (eSyncAnchorType) Enum.Parse(typeof(eSyncAnchorType), _value, true);
+				}
+				catch (ArgumentException _ex)
+				{
+					throw unreadable("SAT", _value, _ex);
+				}
+				catch (OverflowException _ex)
+				{
+					throw unreadable("SAT", _value, _ex);
+				}
+			}
 		}
 
 		public bool IncommingCallLog
 		{ 
-			get { return (properties["ICL"] as cInfoProperty).Value == "YES"; }
+			get { return readFlag("ICL"); }
 		}
 
 		public bool OutgoingCallLog
 		{ 
-			get { return (properties["OCL"] as cInfoProperty).Value == "YES"; }
+			get { return readFlag("OCL"); }
 		}
 
 		public bool MissedCallLog
 		{ 
-			get { return (properties["MCL"] as cInfoProperty).Value == "YES"; }
+			get { return readFlag("MCL"); }
 		}
 
         public int DeleteLogMaximumLength
@@ -145,7 +161,7 @@
             {
                 if (properties["X-JBC-DELLEN"] != null)
                 {
-                    return Convert.ToInt32((properties["X-JBC-DELLEN"] as cInfoProperty).Value);
+                    return readInt32("X-JBC-DELLEN");
                 }
 
                 // -1 signals that the device did not report X-JBC-DELLEN.
@@ -172,9 +188,60 @@
                     return 0;
                 }
 
-                return Convert.ToUInt16((properties["X-JBC-ACT-PB"] as cInfoProperty).Value);
+                int _mask = readInt32("X-JBC-ACT-PB");
+
+                if (_mask < UInt16.MinValue || _mask > UInt16.MaxValue)
+                {
+                    throw unreadable("X-JBC-ACT-PB", requiredValue("X-JBC-ACT-PB"), null);
+                }
+
+                return (UInt16) _mask;
             }
         }
 		#endregion InfoTextPropertiesAccessors
+
+		#region private value readers
+		private string requiredValue(string _name)
+		{
+			cInfoProperty _property = properties[_name] as cInfoProperty;
+
+			if (_property == null)
+			{
+				throw new FormatException("Phone book information has no " + _name + " property.");
+			}
+
+			return _property.Value;
+		}
+
+		private int readInt32(string _name)
+		{
+			string _value = requiredValue(_name);
+
+			try
+			{
+				return Convert.ToInt32(_value);
+			}
+			catch (FormatException _ex)
+			{
+				throw unreadable(_name, _value, _ex);
+			}
+			catch (OverflowException _ex)
+			{
+				throw unreadable(_name, _value, _ex);
+			}
+		}
+
+		private bool readFlag(string _name)
+		{
+			// "YES" counts as true in any letter case; every other text, such as "1", gives false.
+			return string.Equals(requiredValue(_name), "YES", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static FormatException unreadable(string _name, string _value, Exception _inner)
+		{
+			return new FormatException("Phone book information property " + _name
+				+ " has the unreadable value \"" + _value + "\".", _inner);
+		}
+		#endregion private value readers
 	}
 }
